The PARFile2 tests hardly touch what happens when existing content is changed. After a key is removed, they check only that the key is gone, not that its neighbours are intact. A reloaded section is checked at one line and just past its end. A file that has been loaded, modified and saved again is never read back, although that is the normal life of a settings file. Extend the tests so that lost, stray or misplaced lines show up, both in memory and after a second save, and so that sections sharing a key name cannot be confused. Keep every existing check.

These tests build content and read it back, but they say little about changing content that is already there. The first test sets Name to Common, removes it, and checks that GetKeyValue then throws. That proves the key can no longer be found, and nothing else. Name is also the only key set just before the removal, so there is no neighbour that a careless removal could damage.

The reload check of DockingLayout has a similar hole. It compares the segment at index 1 and expects null at index 3, so indexes 0 and 2 go unexamined. Suppose the reload drops the closing </DockPanel> line. Index 1 is still the DockPanel opening line and index 3 is still null, so the present assertions pass on a damaged section. If every line is compared, index 2 gives null where </DockPanel> is expected, and the test fails as it should.

The root cause is that the assertions pick single points, while the promise of the class is about whole sections. So I want one helper that walks the current section from index 0, compares each line with an expected list, and then requires null at the index right after the last one. That final null matters as much as the comparisons, because it is what catches a duplicated or leftover line. The helper works on whatever section is current and does not set Tag itself, so each test still shows which section it selects.

I considered comparing RawData as a whole instead. That would tie the tests to the blank lines between sections, which are a layout detail and not the content I care about here. GetSegment stays at the level a caller uses, and a failure names the one line that differs.

For the first test I add a second key, Num with value 1, before Name is removed. Afterwards the section must hold exactly Num=1. If removal merely blanked the line, GetKeyValue("Name") would probably still throw and the present check would be satisfied, but index 0 would hold an empty string, not Num=1, and the new check would fail.

The same test is a good place for confusion between sections. I add Action1 with its own Name, select Action0 again, and let the existing expectation of ArgumentException run from there. At present that assertion runs with no later section holding Name, so a lookup that ran past the end of its section would have nothing to find. With Action1 in place, such a lookup would return Rest and the expected exception would not come.

The segment test ends on a write to index 8 that must throw ArgumentOutOfRangeException. It does not ask whether the refused write left anything behind. I compare all five lines after it, with the last one reading 1,1,0.7. Then I change Version from 3 to 4 and remove Type. Because key lines count as segments, Version=4 must stay at index 1 and 1,0,0.5 must move from index 3 to index 2. Anyone mixing keys and data lines in one section depends on that shift, so it deserves to be pinned down.

The larger gap is the second save. The round-trip test writes f once, loads g and reads from it, and what is changed on g later is only looked at in memory. A new test therefore writes three sections that all carry a Name key, loads the file, changes it, writes it over the same path, and loads it a third time. I remove the middle section first, so that the edits to Action0 and Action2 happen after the lines have moved. Positions remembered from before the removal would go wrong exactly there.

With concrete values, Action0 starts as Name=Common and Num=1. After loading, Name becomes Common settings, Num is removed and Version=3 is set, so the final file must give Name=Common settings and Version=3 and nothing more. Action2 starts as Name=Rest and 1,0,0.5. Segment 2 is replaced with 1,0,0.7 and segment 3 is appended as 1,1,0.8, so three lines must come back. Selecting Action1 must throw ArgumentException, which also shows that the second write replaces the old text and does not append to it.

Loading a file now happens in several places, so a small helper that creates an instance and sets FilePath keeps those steps readable. The round-trip test can use it for g with no change in meaning. The new test also starts from it with a path that has no file yet, which the class accepts, since the round-trip test begins from the same state. The temporary file is deleted in a finally block, in the same way as in the existing test.

I expect PARFile2 to satisfy all of this already, but that is an inference from how its calls are described and used in these tests, and it still has to be checked by running them. The least certain points are probably that a removed key takes its whole line with it and that a changed key keeps its position. If either turns out otherwise, the class needs a closer look before the expectation is relaxed. No existing check becomes weaker: the two DockingLayout assertions are both contained in the full comparison that takes their place.

@@ -17,6 +17,23 @@
 			return Path.Combine(Path.GetTempPath(), "par2_" + Guid.NewGuid().ToString("N") + ".par");
 		}
 
+		private static PARFile2 Load(string path)
+		{
+			PARFile2 f = new PARFile2();
+			f.FilePath = path;
+			return f;
+		}
+
+		// Checks every line of the current section, and that no further line follows them.
+		private static void AssertSegments(PARFile2 f, params string[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], f.GetSegment(i));
+			}
+			Assert.Null(f.GetSegment(expected.Length));
+		}
+
 		[Fact]
 		public void MissingSectionsAndKeysThrow()
 		{
@@ -28,7 +45,13 @@
 			Assert.Throws<ArgumentException>(() => f.GetKeyValue("Name"));
 			Assert.Throws<ArgumentException>(() => f.RemoveKey("Name"));
 			f.SetKeyValue("Name", "Common");
+			f.SetKeyValue("Num", "1");
 			f.RemoveKey("Name");
+			AssertSegments(f, "Num=1");
+			// The same key in a later section must not be found from this one.
+			f.Add("Action1");
+			f.SetKeyValue("Name", "Rest");
+			f.Tag = "Action0";
 			Assert.Throws<ArgumentException>(() => f.GetKeyValue("Name"));
 		}
 
@@ -51,6 +74,12 @@
 			Assert.Equal("1,1,0.7", f.GetSegment(4));
 			// Only five lines exist, so index 8 is past the point where a line could be appended.
 			Assert.Throws<ArgumentOutOfRangeException>(() => f.SetSegment(8, "x"));
+			// The refused write leaves the five lines as they were.
+			AssertSegments(f, "Definition=Segment #, Point #, E(V)", "Version=3", "Type=0", "1,0,0.5", "1,1,0.7");
+			// A changed key keeps its place; removing one moves the lines after it up.
+			f.SetKeyValue("Version", "4");
+			f.RemoveKey("Type");
+			AssertSegments(f, "Definition=Segment #, Point #, E(V)", "Version=4", "1,0,0.5", "1,1,0.7");
 		}
 
 		[Fact]
@@ -75,15 +104,14 @@
 				f.SetKeyValue("Version", "1.0.0.0");	// appended inside its own section
 				f.Write();
 
-				PARFile2 g = new PARFile2();
-				g.FilePath = path;
+				PARFile2 g = Load(path);
 				g.Tag = "Application";
 				Assert.Equal("a=b, <c>", g.GetKeyValue("Language [en-US]"));
 				Assert.Equal("1.0.0.0", g.GetKeyValue("Version"));
 				g.Tag = "DockingLayout";
-				Assert.Equal("<DockPanel FormatVersion=\"1.0\">", g.GetSegment(1));
-				// The section has three lines, so zero-based index 3 is past its end.
-				Assert.Null(g.GetSegment(3));
+				// All three lines come back, with none lost and none added.
+				AssertSegments(g, "<?xml version=\"1.0\" encoding=\"utf-16\"?>",
+					"<DockPanel FormatVersion=\"1.0\">", "</DockPanel>");
 				g.Tag = "Action0";
 				Assert.Equal("Common", g.GetKeyValue("Name"));
 				g.Remove();
@@ -98,5 +126,48 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void ChangesToLoadedFileSurviveSecondWrite()
+		{
+			string path = TempPath();
+			try
+			{
+				PARFile2 f = Load(path);	// no file yet: loads nothing
+				f.Add("Action0");
+				f.SetKeyValue("Name", "Common");
+				f.SetKeyValue("Num", "1");
+				f.Add("Action1");
+				f.SetKeyValue("Name", "Purge");
+				f.Add("Action2");
+				f.SetKeyValue("Name", "Rest");
+				f.SetSegment(2, "1,0,0.5");
+				f.Write();
+
+				PARFile2 g = Load(path);
+				// Removing the middle section first moves the lines that the later calls work on.
+				g.Tag = "Action1";
+				g.Remove();
+				g.Tag = "Action0";
+				g.SetKeyValue("Name", "Common settings");
+				g.RemoveKey("Num");
+				g.SetKeyValue("Version", "3");
+				g.Tag = "Action2";
+				g.SetSegment(2, "1,0,0.7");
+				g.SetSegment(3, "1,1,0.8");
+				g.Write();
+
+				PARFile2 h = Load(path);
+				h.Tag = "Action0";
+				AssertSegments(h, "Name=Common settings", "Version=3");
+				h.Tag = "Action2";
+				AssertSegments(h, "Name=Rest", "1,0,0.7", "1,1,0.8");
+				Assert.Throws<ArgumentException>(() => h.Tag = "Action1");
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
